The client that checks an officer's key with the web service gives its caller no say in how long it waits. If the service is slow or hangs, the officer's screen waits as long as the platform allows. Let a caller optionally choose the limit in whole seconds, for both the answer and the transfer of data. Passing the limit must fail the call with an exception, never give a result. Negative or unusably large limits should be refused when set. Callers that choose nothing must see no change.

The request is given a method, a content type and a SOAPAction header, and then its stream is opened straight away. Nothing sets a time limit, so the platform's defaults decide: on HttpWebRequest that is 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. Someone has just typed in a key and is waiting for a verdict, so that is a long time to sit in front of a stalled service. The object takes only the context, and execute takes only the user and the key, so a caller has nowhere to say that it would rather give up sooner.

I want the limit to be an optional property on the object, named TimeoutSeconds. An extra parameter on execute would blur the match between its arguments and the service's own parameters, which the header comment describes as one element a parameter. A fixed shorter limit inside the method would be simpler still, but it would impose my guess on every caller and could break calls that are slow yet succeed today. The assistants create the object with only the context, and a property leaves that constructor and the execute signature as they are.

Zero is the natural value for "not chosen", because it is what an int field starts with. With zero, neither request setting is touched, so the platform's defaults hold exactly as now. I prefer that to copying 100 and 300 seconds into this class, since the copies would silently override whatever the platform uses. It also lets a caller return to the default by setting zero again.

Two request settings matter. Timeout governs getting the request stream and waiting for the response, while ReadWriteTimeout governs each single read or write on the streams. Setting only the first would still let a service that starts answering and then stalls hold the caller for the platform's longer read limit. Both therefore get the same value, and both must be set before GetRequestStream is called. This is not one strict deadline for the whole call: an answer that trickles in can take longer in total, and the comment on the property should say so instead of promising more.

The request takes milliseconds in an int, so the conversion needs a bound. The largest whole number of seconds that fits is 2147483, which becomes 2147483000; 2147484 would pass int.MaxValue and wrap to a negative number. I refuse anything below zero or above that bound in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the earlier value survives. As examples, an object left alone runs with the platform's 100 and 300 seconds both before and after the change. One set to 15 gets 15000 milliseconds for both settings, where today that choice cannot be expressed at all.

A call that runs out of time has no verdict. The summary on execute already says that a failed call throws, and a timeout fits that rule, so I add no special result number for it; 0 to 3 keep their meanings. One consequence deserves a remark for callers: the service may have handled the key even though the caller stopped waiting, so a second try with the same key could probably come back as 2, key already used. A very short limit is therefore a poor choice, and the property's comment should warn about it.

Tests should pin down that a new object reports zero, that 0, 15 and 2147483 are accepted, and that -1 and 2147484 throw and leave the previous value in place. Against a local listener that accepts the post and never answers, a limit of one second should end in an exception well before the platform's default. A listener that sends part of an answer and then stalls would cover the read side. A prompt answer should give the same result with and without a limit.

@@ -5,7 +5,8 @@
 // typed in and reads the result: 0 accepted, 1 wrong key, 2 key already used, 3 key expired); no
 // part of the program held it. The call is a SOAP 1.1 post to the location that the caller set,
 // one element a parameter, as the other service clients (SdtWSGeneraURLFormatoRecibo) post; the
-// answer's Execute response holds the result as its one element.
+// answer's Execute response holds the result as its one element. A caller may set how many
+// seconds to wait for the service (TimeoutSeconds); left unset, the platform's own limits hold.
 using System;
 using System.IO;
 using System.Net;
@@ -17,14 +18,42 @@
 namespace GeneXus.Programs {
 	public class SdtPRVerificarToken
 	{
+		// The most seconds whose milliseconds still fit in the int that the request takes.
+		private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
 		private readonly IGxContext context;
+		private int timeoutSeconds;
 
 		public SdtPRVerificarToken( IGxContext context )
 		{
 			this.context = context;
 		}
 
-		/// <summary>Posts the user and key to the service at the location named "PRVerificarToken" and gives back its result; a failed call throws.</summary>
+		/// <summary>
+		/// How many seconds execute waits for the service; 0, the value at the start, leaves the platform's own limits.
+		/// The limit holds for the wait for the answer and for each single read or write of data, not for their sum.
+		/// The service may have handled the key although the wait ran out, so a very short limit is a poor choice.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get {
+				return timeoutSeconds ;
+			}
+
+			set {
+				if ( value < 0 || value > MaxTimeoutSeconds )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value), value, "The seconds to wait must be from 0 to " + MaxTimeoutSeconds + ".");
+				}
+				timeoutSeconds = value;
+			}
+
+		}
+
+		/// <summary>
+		/// Posts the user and key to the service at the location named "PRVerificarToken" and gives back its result;
+		/// a failed call throws, and so does one that passes the limit of TimeoutSeconds.
+		/// </summary>
 		public short execute( string aP0_Usuario ,
 		                      string aP1_ClaveCriptografica )
 		{
@@ -39,6 +68,12 @@
 			request.Method = "POST";
 			request.ContentType = "text/xml; charset=utf-8";
 			request.Headers.Add( "SOAPAction", "\"PRVerificarToken.Execute\"");
+			if ( timeoutSeconds > 0 )
+			{
+				// Timeout does not cover reading the answer's stream; ReadWriteTimeout does.
+				request.Timeout = timeoutSeconds * 1000;
+				request.ReadWriteTimeout = timeoutSeconds * 1000;
+			}
 			byte[] bytes = Encoding.UTF8.GetBytes( body);
 			using ( Stream stream = request.GetRequestStream( ) )
 			{
